The play host can only be fed by typing or piping into standard input. That makes it awkward to keep repeatable walkthroughs of the game, and a script cannot explain itself because there is no way to write a comment. A mistyped mouse line, with a missing or non-numeric coordinate, also crashes the whole host.

The host should accept one or more script files on the command line, with `-` meaning standard input, and fall back to standard input when none are given. Anything after `#` on a line should be ignored. Problems in a script should be reported with the file and line number. A malformed mouse line should be reported and skipped instead of crashing.

Today `Main` registers the scenes, loads the intro, and then loops over `Console.ReadLine()` until the game quits or input ends. Each line is split on spaces and dispatched. `show` prints the object tree, `restart` presses the end screen's button, and a leading number runs that much game time through `Hold` with the named inputs held. Anything else prints `Unknown line:` followed by the line. Standard input is the only source, and the loop is written straight into `Main`, so there is nowhere to plug in another reader.

For a host whose purpose is to step the game by scripted input and print the screen, that is a real gap. A walkthrough that reaches the end beach scene is a sequence of a few dozen lines. Today it has to live in a shell heredoc or be piped from a file. If several such walkthroughs are chained, any error message comes out with no way to tell which file or which line caused it. There is also no comment syntax. A line like `# walk to the rock` is reported as an unknown line. `1 right # to the rock` holds right for a second, but before that `Hold` hands `#`, `to`, `the` and `rock` to `Enum.TryParse`, which probably rejects each one and prints `Unknown input:` four times.

The crash is the sharper problem. In the `mouse` case, `Hold` reads `words[++i]` twice and passes each to `float.Parse` without checking anything. Take `0.5 mouse 3`. The words are `0.5`, `mouse` and `3`. At `i` = 1 the first `++i` reads `3`, and the second asks for index 3 of a three-element array. That throws `IndexOutOfRangeException` and ends the host. `0.5 mouse a b` throws `FormatException` the same way. A running session is lost because of a typo.

My plan is to pull the read loop out of `Main` into a method that takes a `TextReader` and a source name, where null means standard input. `Main` then becomes a small driver. It takes `string[] args`, which is still a valid entry point. With no arguments it runs `Console.In` exactly as before. With arguments it runs each one in order. A `-` runs standard input at that point, so a script can set the game up and a person can take over afterwards. A path that does not exist prints `No such script:` and the run moves on to the next argument. The loop over arguments stops once `Engine.HasQuit` is set, matching how the inner loop already stops.

I considered keeping the single loop and changing only `Console.In` to a chosen reader. But error reports need to know the source and the line number, and so does `Hold`, which reports unknown inputs. Passing both explicitly is clearer than keeping them in static fields that `Hold` reads on the side. The only outside caller I know of is the test setup, which calls `Scenes.Register()`. `Scenes` is untouched, so that keeps working.

Comments are handled by cutting each line at the first `#` before splitting. Nothing in the command language uses `#`. `KeyCode` names are plain identifiers, and numbers never contain it. So `1 right # to the rock` now holds right for one second and reports nothing, and a whole-line comment is skipped like a blank line. The `Unknown line:` report still prints the full original line, comment included, so the user sees what they wrote.

Reports go through one small helper. For standard input it prints the message unchanged, so interactive use sees exactly the same `Unknown line:` and `Unknown input:` text as today. For a script it puts the file name and line number in front, for example `walk.txt:4: Unknown input: Spce`. The line counter increases on every line read, including comments and blank lines, so the number matches what an editor shows.

For the mouse, I want a bad line to change nothing at all. If `Hold` keeps writing to `Input` while it parses, then a line like `1 left mouse 3` would already have set the horizontal axis before finding the problem. Any key added to `Input.KeysDown` would also be left behind for the next run. So `Hold` now reads the whole line into locals first: an optional horizontal and vertical value, an optional mouse position, and a list of key codes. It applies them only when the line is sound. The axis values stay ints, as the `? -1 : 1` expressions already produce, so they are assigned to `Input.Axes` the same way as before. Later words still win over earlier ones for each axis, and keys are still added in the order they appear.

The mouse check needs two more words after `mouse`, so it fails when `i + 2 >= words.Length`, and both words must parse. Parsing uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` used by default. That way every coordinate that worked before still works. On failure the line is reported as `Mouse needs two numbers:` followed by the words from `mouse` onward, and `Hold` returns before `Engine.Run`. Under the new code, `0.5 mouse 3` prints `Mouse needs two numbers: mouse 3` from standard input, or `walk.txt:4: Mouse needs two numbers: mouse 3` from a script. No time passes and the session carries on.

Unknown key words keep their current behaviour: they are reported and the line still runs with the other inputs. That matches the existing message and flow, and makes the mouse the only case where a line is dropped. It is the only case where the line's intent cannot be recovered; a stray word is just noise. If `Unknown input:` lines come before a mouse error on the same line, they are still printed first, because they are printed during parsing as before.

After a successful parse, the order of effects matches the old code. Inputs are set, `Engine.Run(seconds)` runs, and then `Input.Axes` and `Input.MouseButtons` are cleared. `Input.KeysDown` is still not cleared here. That fits the comment that a key is down on the first frame, and the engine probably empties it itself. The `Hold` comment gains a sentence about the line being read whole, and the header comment at the top of the file, which says input comes from standard input, is reworded to mention scripts.

Edge cases. A `-` given twice reads standard input twice, and the second read simply ends at once. A script that quits the game stops everything, since the outer loop checks `Engine.HasQuit` before each argument. A file is opened with `File.OpenText` inside a `using` block so it is closed even when the game quits partway through.

Tests should pin down several things. A comment-only line and a trailing comment produce no output. A script's errors carry `name:line:` while standard input's do not. `mouse` with one number, or with a word where a number belongs, reports the error, leaves `Input.Axes` and `Input.MouseButtons` empty, and does not advance time. A well-formed `1 mouse 2.5 3` still presses button 0 at (2.5, 3, 0). A missing script path prints `No such script:` and the remaining arguments still run.

@@ -1,7 +1,10 @@
 // The host's part under the engine stand-in: builds each scene in code from the game's own
-// components, feeds input from standard input a line at a time and prints the screen.
+// components, feeds input a line at a time from the scripts named on the command line (or from
+// standard input when none are named) and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,14 +94,51 @@
 
 public static class Program
 {
-    public static void Main()
+    // Runs each script named on the command line in turn, with "-" standing for standard input;
+    // with no names at all, reads standard input alone.
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("IntroScene");
+        if (args.Length == 0)
+        {
+            Run(Console.In, null);
+        }
+        foreach (string path in args)
+        {
+            if (Engine.HasQuit)
+            {
+                break;
+            }
+            if (path == "-")
+            {
+                Run(Console.In, null);
+            }
+            else if (File.Exists(path))
+            {
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    Run(reader, path);
+                }
+            }
+            else
+            {
+                Console.WriteLine("No such script: " + path);
+            }
+        }
+    }
+
+    // Runs a line at a time until the reader runs dry or the game quits. Anything from a '#' on
+    // is a comment; source is the script's name, or null for standard input.
+    private static void Run(TextReader reader, string source)
+    {
         string line;
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int number = 0;
+        while (!Engine.HasQuit && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            int comment = line.IndexOf('#');
+            string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
@@ -114,51 +154,92 @@
             }
             else if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
-                Hold(words, seconds);
+                Hold(words, seconds, source, number);
             }
             else
             {
-                Console.WriteLine("Unknown line: " + line);
-            }
-        }
+                Report(source, number, "Unknown line: " + line);
+            }
+        }
+    }
+
+    // A problem with a line: as it stands from standard input, led by the script's name and the
+    // line number from a script.
+    private static void Report(string source, int number, string message)
+    {
+        Console.WriteLine(source == null ? message : source + ":" + number + ": " + message);
     }
 
     // Runs that much game time with the inputs after it held; a key is down on the first frame.
-    private static void Hold(string[] words, float seconds)
-    {
+    // The whole line is read before any input is set, so a mouse press without two numbers after
+    // it is reported and runs nothing.
+    private static void Hold(string[] words, float seconds, string source, int number)
+    {
+        int? horizontal = null;
+        int? vertical = null;
+        Vector3? mouse = null;
+        var keys = new List<KeyCode>();
         for (int i = 1; i < words.Length; i++)
         {
             switch (words[i])
             {
                 case "left":
                 case "right":
-                    Input.Axes["Horizontal"] = words[i] == "left" ? -1 : 1;
+                    horizontal = words[i] == "left" ? -1 : 1;
                     break;
                 case "up":
                 case "down":
-                    Input.Axes["Vertical"] = words[i] == "down" ? -1 : 1;
+                    vertical = words[i] == "down" ? -1 : 1;
                     break;
                 case "mouse":
-                    Input.MouseButtons.Add(0);
-                    Input.mousePosition = new Vector3(float.Parse(words[++i], CultureInfo.InvariantCulture), float.Parse(words[++i], CultureInfo.InvariantCulture), 0);
+                    if (i + 2 >= words.Length || !TryCoordinate(words[i + 1], out float x) || !TryCoordinate(words[i + 2], out float y))
+                    {
+                        Report(source, number, "Mouse needs two numbers: " + string.Join(" ", words.Skip(i)));
+                        return;
+                    }
+                    mouse = new Vector3(x, y, 0);
+                    i += 2;
                     break;
                 default:
                     if (Enum.TryParse(words[i], out KeyCode key))
                     {
-                        Input.KeysDown.Add(key);
+                        keys.Add(key);
                     }
                     else
                     {
-                        Console.WriteLine("Unknown input: " + words[i]);
+                        Report(source, number, "Unknown input: " + words[i]);
                     }
                     break;
             }
+        }
+        if (horizontal.HasValue)
+        {
+            Input.Axes["Horizontal"] = horizontal.Value;
+        }
+        if (vertical.HasValue)
+        {
+            Input.Axes["Vertical"] = vertical.Value;
+        }
+        if (mouse.HasValue)
+        {
+            Input.MouseButtons.Add(0);
+            Input.mousePosition = mouse.Value;
+        }
+        foreach (KeyCode down in keys)
+        {
+            Input.KeysDown.Add(down);
         }
         Engine.Run(seconds);
         Input.Axes.Clear();
         Input.MouseButtons.Clear();
     }
 
+    // A mouse coordinate, in the same invariant form that float.Parse takes by default.
+    private static bool TryCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     // Every active object, indented under its parent, with its position and any text; then the
     // labels of the last OnGUI.
     private static void Show()
